The upload progress retainer says the same things several times over. Every handler spells out the full lookup for its localized status text, including the same label category. The uploading flag is kept in two members, where the progress figure next to it needs only one. The subscription code is nested and repeats each message type. A change to how status texts are found has to be made in four places, and one is easily missed. Please tidy this so each rule is stated once, with the same texts, flag values, progress and single subscription as today.

The handlers here turn event-bus messages into three pieces of static state: a status text, a percentage and an uploading flag. What they do is sound, but how they say it is repetitive. The expression that goes through CommonAppCore.LabelDictionary with a key and the category "FileUploadStatus", then takes LabelText, stands in the initialization, started, progress and finished handlers. Only the key differs between them. The category and the LabelText step are one rule written four times.

That repetition is the main cause of the awkwardness. If the category is ever renamed, or status texts need to come from elsewhere, four statements must move together, and a missed one only shows up as a wrong text on one kind of message. I want one private method, GetStatusLabel, that takes the key and owns the rest. The handlers then say which label they want and nothing about where it lives.

I considered going further and letting the method prepend "FileUpload", since every key begins with it. I decide against that. The three fixed keys can be found today by searching for their full text, and hiding the prefix would break that for the sake of a few characters. The finished handler is the only one that has to compose its key, because the status name comes from the message, so the concatenation stays there. For a status whose name is ConnectionError, it builds "FileUploadConnectionError" now and passes exactly that string to GetStatusLabel afterwards.

The initialization handler has a second small redundancy: an if and an else that both assign FileUploadStatus, differing only in the source of the value. A null-coalescing expression says the same in one assignment. With m.Content null, the present branch looks up "FileUploadInitializing", and the new expression does too. With m.Content set to "Preparing photos", both give "Preparing photos". An empty string is the case worth checking: the present test is only against null, so empty content is stored as it is, and the ?? operator treats it the same way. The right-hand side is evaluated only when the content is null, so supplied content still triggers no label lookup.

The uploading flag is a private field, _isUploading, with a public property that does nothing but return it. FileUploadProgress, just above that property, is already an auto-property, so the split form has no benefit here. I turn IsUploading into an auto-property with a private setter. The setter has to be private because only this class decides when an upload is running. The view model that reads the flag, both directly and negated, only needs the getter, so it keeps compiling and sees the same values. A static bool starts as false without an initializer, so the value before any message is unchanged.

With the field gone, every write has to move to the property: the one in Reset, the one that sets true at initialization, and the one that clears the flag at the end of the finished handler. I keep each write where it is relative to its neighbours. That matters a little if a lookup fails. In the initialization handler the flag is set before the text is found, and in the finished handler it is cleared only after the text is found. Moving either one would change what readers see after an exception, and a tidy-up should not do that.

Initialize wraps its whole body in a check that _isInitialized is false. Returning early when it is already true leaves the four subscriptions at the top level of the method and makes the rule "later calls do nothing" the first thing one reads. The flag is still set after the fourth subscription. A first call therefore goes through all four and then sets it, and a second call returns before reaching the bus, just as it skips the block today.

Each subscription also names its message type twice, once as the type argument and once on the lambda parameter, and wraps a single call in a block. The type argument alone is enough, so m => OnFileUploadStarted(m) carries the same meaning. Passing the handler directly as a method group would be shorter still, but I stay with lambdas. If the bus holds its subscribers weakly, which still has to be checked, delegate lifetime could matter, and a lambda that captures nothing is normally cached by the compiler while a method group may not be. Keeping the lambda form means that question need not be settled for this work.

Nothing visible to callers should differ, so a test should pin behaviour rather than structure. It would publish an initialization message with null content, one with explicit content and one with empty content, and check the text, a progress of 0 and a true flag. It would then publish started, progress and finished messages and compare each text with the label stored under its key in the "FileUploadStatus" category, with the flag false at the end.

Two more cases are worth having. Calling Initialize twice and publishing one message should run the handler once, which guards the inverted condition, the easiest thing here to get backwards. Calling Reset after an initialization message should leave the flag false, the text empty and the progress at 0. Since the state is static, such tests would have to call Reset between cases, and they probably need a stand-in label dictionary so that they do not depend on real translations.

@@ -17,24 +17,24 @@
         /// </summary>
         private static bool _isInitialized = false;
 
-        private static bool _isUploading = false;
-
         public static void Initialize()
         {
-            if (!_isInitialized)
+            if (_isInitialized)
             {
-                CommonAppCore.EventBus.Subscribe<FileUploadInitializationStarted>((FileUploadInitializationStarted m) => { OnFileUploadInitializationStarted(m); });
-                CommonAppCore.EventBus.Subscribe<FileUploadStarted>((FileUploadStarted m) => { OnFileUploadStarted(m); });
-                CommonAppCore.EventBus.Subscribe<FileUploadProgress>((FileUploadProgress m) => { OnFileUploadProgressUpdate(m); });
-                CommonAppCore.EventBus.Subscribe<FileUploadFinished>((FileUploadFinished m) => { OnFileUploadFinished(m); });
+                return;
+            }
 
-                _isInitialized = true;
-            }
+            CommonAppCore.EventBus.Subscribe<FileUploadInitializationStarted>(m => OnFileUploadInitializationStarted(m));
+            CommonAppCore.EventBus.Subscribe<FileUploadStarted>(m => OnFileUploadStarted(m));
+            CommonAppCore.EventBus.Subscribe<FileUploadProgress>(m => OnFileUploadProgressUpdate(m));
+            CommonAppCore.EventBus.Subscribe<FileUploadFinished>(m => OnFileUploadFinished(m));
+
+            _isInitialized = true;
         }
 
         public static void Reset()
         {
-            _isUploading = false;
+            IsUploading = false;
             FileUploadStatus = String.Empty;
             FileUploadProgress = 0;
         }
@@ -43,29 +43,19 @@
 
         public static double FileUploadProgress { get; set; }
 
-        public static bool IsUploading
-        {
-            get { return _isUploading; }
-        }
+        public static bool IsUploading { get; private set; }
 
         private static void OnFileUploadInitializationStarted(FileUploadInitializationStarted m)
         {
-            _isUploading = true;
-            if (m.Content == null)
-            {
-                // Without explicit content, the localized initializing label is shown.
-                FileUploadStatus = CommonAppCore.LabelDictionary["FileUploadInitializing", "FileUploadStatus"].LabelText;
-            }
-            else
-            {
-                FileUploadStatus = m.Content;
-            }
+            IsUploading = true;
+            // Without explicit content, the localized initializing label is shown.
+            FileUploadStatus = m.Content ?? GetStatusLabel("FileUploadInitializing");
             FileUploadProgress = 0;
         }
 
         private static void OnFileUploadStarted(FileUploadStarted m)
         {
-            FileUploadStatus = CommonAppCore.LabelDictionary["FileUploadStarted", "FileUploadStatus"].LabelText;
+            FileUploadStatus = GetStatusLabel("FileUploadStarted");
         }
 
         private static void OnFileUploadProgressUpdate(FileUploadProgress m)
@@ -76,7 +66,7 @@
             {
                 FileUploadProgress = 100 * m.CurrentValue / m.TotalValue;
             }
-            FileUploadStatus = CommonAppCore.LabelDictionary["FileUploadInProgress", "FileUploadStatus"].LabelText;
+            FileUploadStatus = GetStatusLabel("FileUploadInProgress");
         }
 
         private static void OnFileUploadFinished(FileUploadFinished m)
@@ -88,9 +78,17 @@
                 FileUploadProgress = 100;
             }
 
-            FileUploadStatus = CommonAppCore.LabelDictionary["FileUpload" + m.Content.FileUploadStatus.ToString(), "FileUploadStatus"].LabelText;
+            FileUploadStatus = GetStatusLabel("FileUpload" + m.Content.FileUploadStatus.ToString());
 
-            _isUploading = false;
+            IsUploading = false;
+        }
+
+        /// <summary>
+        /// Looks up the localized text of an upload status label by its full key.
+        /// </summary>
+        private static String GetStatusLabel(String key)
+        {
+            return CommonAppCore.LabelDictionary[key, "FileUploadStatus"].LabelText;
         }
     }
 }
